Opening all key nodes and closing all key nodes in the lockchart are two near-identical loops that differ only in the state they request. A correction to how the paired key lists are walked has to be made twice, and the two can drift apart. Keep that walk in one place, with both commands behaving exactly as they do today.

ExecuteOpenKeyNodesCommand and ExecuteCloseKeyNodesCommand do the same work. Each walks keyListItems by index, picks the entries whose ID.ItemType is KeyLine, and queues two SetNodeStateKeyLine calls: one for that entry and one for the entry at the same index in otherKeyListItems. The only real difference is the first argument, true in one and false in the other. The index pairing and the unchecked cast of the second item are the delicate part, and they are spelled out twice, already with different indentation. Someone who changes the pairing rule in one handler can easily miss the other, and then opening and closing would no longer touch the same rows.

I move the loop into a private method, SetKeyNodesState, that takes the wanted state as a bool and passes it on to both service calls. The two handlers keep their names and their object parameter, so whatever binds or calls them is unaffected. Neither loop reads obj, so it does not need to travel further. I could have one handler call the other with a flag hidden in the object parameter, but that would give a command parameter a meaning it does not have today. The cylinder handlers probably deserve the same treatment, but they use a different service and adapter type, so I leave them out rather than stretch one method over both axes.

The asynchronous side needs some care. The handlers are async void, and the shared method returns a Task, which each handler awaits. If a cast fails on a mismatched pair, the exception is now stored in that Task and rethrown by the await in the handler, so it still leaves through an async void method as it does now. Making the shared method async void as well would also work, but returning a Task keeps it awaitable, and the handlers have nothing to do after the await, so ConfigureAwait(false) is safe there too.

Take three rows where rows 0 and 2 are key lines and row 1 is not. Today the open handler queues four calls with true, for rows 0 and 2 in each list, and the close handler queues the same four with false. Afterwards SetKeyNodesState(true) and SetKeyNodesState(false) queue those same four calls in the same order: row 0 main, row 0 paired, row 2 main, row 2 paired. With an empty list both versions queue nothing and simply complete.

Existing callers run OpenCloseKeyNodesCommand with null, which remains fine because the parameter is still ignored. A test should pin down that opening and closing each reach both lists at every key-line index with the right state, and that rows of other types are skipped. The comment on the loop also has to move with it: it describes only opening and says that callers cannot await it, which is true of the handlers but not of the shared method.

@@ -298,12 +298,21 @@
         }
 
         /// <summary>
-        /// Opens every key-line node in keyListItems together with the item at the same index in
+        /// Opens every key-line node in both paired key lists. Being async void, callers cannot
+        /// await it.
+        /// </summary>
+        private async void ExecuteOpenKeyNodesCommand(object obj)
+        {
+            await SetKeyNodesState(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets every key-line node in keyListItems together with the item at the same index in
         /// otherKeyListItems. The two lists must be the same length and hold a key line at each
         /// matching index, because the second item is indexed and cast without a check. All service
-        /// calls are started first and awaited together. Being async void, callers cannot await it.
-        /// </summary>
-        private async void ExecuteOpenKeyNodesCommand(object obj)
+        /// calls are started first and awaited together. True opens the nodes, false closes them.
+        /// </summary>
+        private async Task SetKeyNodesState(bool open)
         {
             List<Task> tasks = new List<Task>();
             for (int i = 0; i < keyListItems.Count; i++)
@@ -312,13 +321,13 @@
                 {
                     tasks.Add
                     (KeyListLockchartService.SetNodeStateKeyLine(
-                            true,
+                            open,
                             (KeyListItemKeyLineAdapter)keyListItems[i]
                             )
                     );
                     tasks.Add
                     (KeyListLockchartService.SetNodeStateKeyLine(
-                            true,
+                            open,
                             (KeyListItemKeyLineAdapter)otherKeyListItems[i]
                             )
                     );
@@ -334,26 +343,7 @@
         /// </summary>
         private async void ExecuteCloseKeyNodesCommand(object obj)
         {
-            List<Task> tasks = new List<Task>();
-            for (int i = 0; i < keyListItems.Count; i++)
-            {
-                if (keyListItems[i].ID.ItemType == KeyListItemType.KeyLine)
-                {
-                    tasks.Add
-                   (KeyListLockchartService.SetNodeStateKeyLine(
-                           false,
-                           (KeyListItemKeyLineAdapter)keyListItems[i]
-                           )
-                   );
-                    tasks.Add
-                (KeyListLockchartService.SetNodeStateKeyLine(
-                        false,
-                        (KeyListItemKeyLineAdapter)otherKeyListItems[i]
-                        )
-                );
-                }
-            }
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            await SetKeyNodesState(false).ConfigureAwait(false);
         }
 
         /// <summary>
